The indexer patch audit treats every foreign prefix on the library's indexer methods the same way. Each one gets a warning saying the library's result replaces its result inside the library's range. That is only true when the foreign prefix runs before the library's prefix. Harmony runs all prefixes, so a prefix ordered after the library's can still overwrite the result the library just set, and today that case is only a warning.

The audit should report a foreign prefix that runs after the library's prefix as an error. Prefixes that run before it keep today's warning. The custom item framework's prefix stays unreported.

Right now `Audit` turns every entry in `patches.Prefixes` into a plain ("prefix", owner) pair through `Add`. `Classify` then sees each foreign prefix only as "prefix". Unless the owner is the custom item framework, it adds the warning that "inside the library's range its result is replaced by the library's". `Audit` also checks separately that the library's own prefix is present, but it only keeps a boolean and never asks where that prefix sits in the run order.

That warning rests on an ordering assumption nobody checks. Harmony sorts prefixes and runs all of them, even after one returns false and skips the original. If a foreign prefix runs later than the library's, it can assign `__result` again and silently undo the library's answer. That is exactly the "can override the library's result" situation the audit already treats as an error for postfixes, transpilers and finalizers. So the audit currently reports the dangerous case as a harmless one.

The ordering information is on Harmony's `Patch` objects: `priority`, `index` (registration order), and the `before`/`after` owner lists. I will keep the library's prefix `Patch` itself instead of a boolean, and compare each foreign prefix against it. Explicit constraints win first. A foreign prefix that names the library in `before`, or that the library names in `after`, runs earlier. A foreign prefix that names the library in `after`, or that the library names in `before`, runs later. Without constraints, the higher priority runs first, and equal priorities fall back to registration order, so a higher `index` runs later. This is a pairwise approximation of Harmony's sorter rather than a full topological sort. It is enough for the one question that matters here: does this prefix come after ours?

`Classify` has to stay a pure function over (kind, owner) pairs, and the test exercises it with plain "prefix" entries, so its signature and its handling of "prefix" must not change. I considered giving the late prefixes a descriptive kind and letting them fall into the existing non-prefix branch. That branch would also report the custom item framework's prefix as an error, which the existing comment says is expected. Instead I introduce a separate late-prefix kind that `Classify` recognises explicitly. The custom item framework stays exempt for both kinds, and every other owner gets an error that says the prefix runs after the library's. "postfix", "transpiler" and "finalizer" keep their current branch and message.

Some edge cases follow from this. When the library's prefix is missing, there is nothing to compare against, so every foreign prefix stays a plain "prefix" and keeps its warning next to the existing "is missing" error. The missing-prefix error is still added before `Classify` runs, so the order of messages does not change. If the library's prefix were somehow applied twice, I compare against the first one found. The library's own entries are still skipped in `Classify`, whichever kind they carry. Finding the library's prefix has to happen before the pairs are built now, so that search moves above the list construction, and `Add` remains in use for the other three kinds.

Take an example where the library's prefix has priority 400 and index 0, and owner "x" adds a prefix at priority 400 with index 1 on the item indexer. Today the audit gives one warning. After the change, "x" runs after the library's prefix. The audit then gives one error of the form "'x' has a prefix on <name> that runs after the library's prefix, so it can override the library's result", and no warning. If "x" had priority 600 instead, it runs first and the warning stays exactly as today. The same holds if its `before` list names the library's id.

The class summary currently says another owner's prefix is reported as a warning, which becomes false. I will rewrite it to describe the before/after split and the exemption. The comment on the custom item framework branch also gets "whatever its order", so it stays accurate.

For tests, `Classify` should be pinned with the new kind. A late prefix from an arbitrary owner yields exactly one error and no warning. A late prefix from the custom item framework yields nothing. The existing "prefix" cases must keep producing their current warnings. The ordering comparison sits in the Harmony adapter, so it is best covered by a small check on real patches with differing priorities, or at least by the startup self-check.

@@ -9,11 +9,15 @@
     /// over plain (kind, owner) pairs, and a thin adapter that reads them from Harmony.
     ///
     /// The library's own patches are ignored. Another owner's prefix is reported as a
-    /// warning (except the custom item framework's); any other kind of patch by another
-    /// owner is reported as an error, since it can override the library's result.
+    /// warning when it runs before the library's prefix, and as an error when it runs after
+    /// it (the custom item framework's prefix is never reported); any other kind of patch by
+    /// another owner is reported as an error, since it can override the library's result.
     /// </summary>
     internal static class IndexerPatchAudit
     {
+        /// <summary>Kind of a foreign prefix that Harmony runs after the library's prefix.</summary>
+        internal const string LatePrefixKind = "late prefix";
+
         /// <summary>
         /// Pure over plain strings, so it can be exercised without Harmony. The library's own
         /// patches are skipped here; their presence is checked in Audit.
@@ -33,13 +37,23 @@
                     continue;
                 }
 
-                if (kind == "prefix")
+                if (kind == "prefix" || kind == LatePrefixKind)
                 {
-                    // A prefix from this owner is expected and is not reported.
-                    if (owner != KnownMods.CustomItemFrameworkHarmonyId)
+                    // A prefix from this owner is expected and is not reported, whatever its order.
+                    if (owner == KnownMods.CustomItemFrameworkHarmonyId)
+                    {
+                        continue;
+                    }
+
+                    if (kind == "prefix")
                     {
                         warnings.Add(
                             $"'{owner}' has a prefix on {method}; inside the library's range its result is replaced by the library's");
+                    }
+                    else
+                    {
+                        errors.Add(
+                            $"'{owner}' has a prefix on {method} that runs after the library's prefix, so it can override the library's result");
                     }
                 }
                 else
@@ -61,24 +75,34 @@
                 return;
             }
 
+            // Checked separately, because Classify skips the library's own entries and cannot
+            // notice their absence.
+            Patch libraryPrefix = null;
+            foreach (Patch prefix in patches.Prefixes)
+            {
+                if (libraryPrefix == null && prefix.owner == ContentLibPlugin.PluginGuid)
+                {
+                    libraryPrefix = prefix;
+                }
+            }
+
+            if (libraryPrefix == null)
+            {
+                errors.Add($"the library's prefix on {name} is missing");
+            }
+
             var kindAndOwner = new List<KeyValuePair<string, string>>();
-            Add(kindAndOwner, "prefix", patches.Prefixes);
+            foreach (Patch prefix in patches.Prefixes)
+            {
+                bool late = libraryPrefix != null
+                    && prefix.owner != ContentLibPlugin.PluginGuid
+                    && RunsAfter(prefix, libraryPrefix);
+                kindAndOwner.Add(new KeyValuePair<string, string>(late ? LatePrefixKind : "prefix", prefix.owner));
+            }
+
             Add(kindAndOwner, "postfix", patches.Postfixes);
             Add(kindAndOwner, "transpiler", patches.Transpilers);
             Add(kindAndOwner, "finalizer", patches.Finalizers);
-
-            // Checked separately, because Classify skips the library's own entries and cannot
-            // notice their absence.
-            bool prefixFound = false;
-            foreach (Patch prefix in patches.Prefixes)
-            {
-                prefixFound |= prefix.owner == ContentLibPlugin.PluginGuid;
-            }
-
-            if (!prefixFound)
-            {
-                errors.Add($"the library's prefix on {name} is missing");
-            }
 
             Classify(name, kindAndOwner, errors, warnings);
         }
@@ -95,5 +119,47 @@
                 patches.Add(new KeyValuePair<string, string>(kind, patch.owner));
             }
         }
+
+        /// <summary>
+        /// Whether Harmony runs the prefix after the library's: explicit before/after constraints
+        /// first, then higher priority first, then registration order.
+        /// </summary>
+        private static bool RunsAfter(Patch prefix, Patch library)
+        {
+            if (Names(prefix.before, ContentLibPlugin.PluginGuid) || Names(library.after, prefix.owner))
+            {
+                return false;
+            }
+
+            if (Names(prefix.after, ContentLibPlugin.PluginGuid) || Names(library.before, prefix.owner))
+            {
+                return true;
+            }
+
+            if (prefix.priority != library.priority)
+            {
+                return prefix.priority < library.priority;
+            }
+
+            return prefix.index > library.index;
+        }
+
+        private static bool Names(string[] owners, string owner)
+        {
+            if (owners == null)
+            {
+                return false;
+            }
+
+            foreach (string name in owners)
+            {
+                if (name == owner)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
